The forum search results page describes the whole search in its address, except which page of hits is showing. That position lives only in the posted-back grid. A reader who moves to page 3 and opens a topic has to repeat a form post to get back there, and reloading does the same. Nor can page 3 be bookmarked or sent to a colleague.

Give each page of results its own address, with the search criteria kept intact. Addresses in use today must keep opening the first page, and an address whose page no longer exists should still show hits if there are any.

The page takes its search from the query string: Page_Init reads id, nd, ag, ma and sf each time, and loadSearchGrid passes them to GetSearchResults. Apart from the user and group ids, which come from the session settings, the one thing that decides what is on screen and does not come from there is the page index. It arrives as e.NewPageIndex in the grid's page event, goes into grdSearchList.CurrentPageIndex, and the search is rebound within the same postback.

That has a plain consequence for the browser. The address on page 3 is the same as on page 1, and page 3 is the response to a form post. Going back to it from a topic means either a prompt to resubmit the form or whatever the browser kept in its history. Reloading repeats the post. Copying the address gives someone else page 1.

The cause is that the position is grid state while the search criteria are request state. So I want the page number to join the criteria in the query string, and a page change to become a move to another address. The search code already works from request values, so this extends the model the page has rather than adding a second one.

The obvious alternative is to keep the postback and remember the last page index in the session. That would make returning work for one search in one window, but two result lists open side by side would overwrite each other's position, and a copied address would still open page 1. Turning the pager into plain links would also do it, but that belongs to the grid template, and I would rather leave the pager alone. Redirecting from the page event gives the same addresses with the existing controls.

I call the parameter pg, in keeping with the short names beside it, and count it from 1, because people read addresses and the second page should say 2. Internally the grid counts from 0, so one small function does the conversion on the way in and the URL builder undoes it on the way out. The first page carries no pg at all. That way it has a single address, and every link built today, none of which contains pg, still opens the first page.

Take the address ending in ?id=5&nd=30&ag=1&ma=1&sf=a+b and a click on the third page. Today NewPageIndex is 2, CurrentPageIndex becomes 2, the grid is rebound in the post, and the address does not move. With the change the same click redirects to the same path with ?id=5&nd=30&ag=1&ma=1&sf=a+b&pg=3. The request that follows reads "3", sets pageIndex to 2, and binds that page. Clicking page 1 from there drops pg and returns to the address the search started from.

When building the target I copy whatever the current query string holds instead of writing out the five known names. Writing them out would have to decide what to do about an absent ma or sf, which Page_Init leaves as null, and an empty value is not the same thing as null for the search. Copying keeps an absent value absent and an empty one empty, and it also preserves any further parameter that the surrounding framework may use. A repeated name keeps all its values in order. Only an existing pg and values without a name are skipped, the pg being compared without regard to case because query-string lookup ignores case as well.

Names and values come back from Request.QueryString already decoded, so both have to be encoded again. Search text such as "c & d" would otherwise split into two parameters after the first page change. HttpUtility.UrlEncode turns it into c+%26+d, which decodes to the same text on the next request.

The numeric criteria go through Convert.ToInt32, which throws on text that is not a number. I leave those as they are, but I do not want the same for pg. A mangled page number says nothing about what to search for, so it should not stop the search. Anything that does not parse, and any number below 2, means the first page: abc, 0 and -4 all give index 0, as does a missing value.

A stored address brings a case that a click in the pager rarely meets, which is that the page may be gone. If a search had 5 pages and now has 4, pg=5 asks for index 4 of a grid with indexes 0 to 3. The present rule treats zero rows in the bound page as "No Replies Found", and that would be wrong here. So if a later page comes out empty, I bind the first page, read PageCount from it, and bind the last page when there is more than one. Only when the first page is empty too does the not-found notice appear.

I still have to check what the grid does by itself with an index past the end. If it binds no rows, the fallback handles it; if it corrects the index, there are rows and the fallback never runs. The fallback costs up to two extra searches, but only for a stale address. Binding the first page up front to learn the page count would cost an extra search on every page after the first, which is the worse trade.

In the normal case there is still one search per page change. The post no longer runs one, because loadSearchGrid is only called for a request that is not a postback and the event handler now does nothing but redirect. Response.Redirect ends the response, so the rest of the grid's event processing does not go on to bind anything. The price is one additional round trip, which I accept for a history entry that is an ordinary GET.

The comments need to follow. The description at the top speaks of a rebind on a page change, the note on Page_Init covers the query values without a page number, the one on the handler describes setting the index before reloading, and the one in loadSearchGrid claims that an empty bound page means an empty search. All of them would mislead after this. The names loadSearchGrid and grdSearchList_PageIndexChanging stay, along with their signatures, since the page class generated for the markup derives from this one and may rely on them.

Tests should pin down the conversion in both directions: no pg, pg=1, pg=abc and pg=-4 all open the first page, and pg=3 opens index 2. A page change should keep every criterion, including search text with an ampersand and an address without ma, and should replace an earlier pg instead of adding a second one. Moving to the first page should leave no pg behind. Finally, a page number beyond the end should show the last page when there are hits, and the not-found notice only when there are none.

@@ -1,10 +1,12 @@
 /*
  * Runs a forum search described entirely by query-string values and shows the hits in a paged
- * grid. Page_Init reads those values on every request, so the first bind and the rebind on a page
- * change use the same criteria. The grid template calls the URL, date and highlight helpers for
+ * grid. Page_Init reads those values on every request. The number of the result page is one of
+ * them, so each page of hits has an address of its own, and a page change redirects to that
+ * address with the criteria unchanged. The grid template calls the URL, date and highlight helpers for
  * each row, and the cancel link leads back to the search form.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +33,12 @@
         protected string searchFor = "";
         protected UserControl.Notfound notFound;
         private int id = 0;
+        /// <summary>
+        /// Query-string name of the result page. Its value counts from 1 and is left out for the
+        /// first page, while pageIndex counts from 0 like the grid.
+        /// </summary>
+        private const string PageParameter = "pg";
+        private int pageIndex = 0;
         protected HyperLink hypTopicName;
         protected HyperLink hypForumName;
         protected LorriLia.Utils.OCResources ocr;
@@ -40,7 +48,8 @@
         protected OCGrid grdSearchList;
         protected HyperLink hypCancel;
         /// <summary>
-        /// Missing numeric values convert to 0, while "ma" and "sf" stay null when absent.
+        /// Missing numeric values convert to 0, while "ma" and "sf" stay null when absent. A
+        /// missing or unusable page number selects the first page.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -50,6 +59,7 @@
             allGroups = Convert.ToInt32(this.Request.QueryString["ag"]);
             matchAll = Request.QueryString["ma"];
             searchFor = Request.QueryString["sf"];
+            pageIndex = readPageIndex(Request.QueryString[PageParameter]);
             grdSearchList.Columns[0].HeaderText = ocr["Topic"];            
             grdSearchList.Columns[1].HeaderText = ocr["Date"];
             grdSearchList.Columns[2].HeaderText = ocr["Forum"];
@@ -57,6 +67,8 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A page change posts back only to be redirected, so the search runs just for plain
+            // requests.
             if (!IsPostBack)
             {
                 loadSearchGrid();
@@ -72,20 +84,53 @@
         {
             bdb = new BbDB();
 
+            bindResultPage(pageIndex);
+            if (grdSearchList.Items.Count == 0 && pageIndex > 0)
+            {
+                // The address may be older than the results and name a page that is gone. The
+                // first page tells how many pages are left, and the last of them is shown.
+                bindResultPage(0);
+                if (grdSearchList.PageCount > 1)
+                {
+                    bindResultPage(grdSearchList.PageCount - 1);
+                }
+            }
+            // Items holds the rows of the bound page. An empty later page has been replaced
+            // above, so a count of 0 means the search found nothing.
+            if (grdSearchList.Items.Count != 0)
+            {
+                notFound.Visible = false;
+                hypCancel.Visible = true;
+            }
+            else
+            {
+                notFound.Visible = true;
+                notFound.NotFoundTitle = ocr["No Replies Found"];
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and binds the given page of it, counted from 0.
+        /// </summary>
+        private void bindResultPage(int index)
+        {
+            grdSearchList.CurrentPageIndex = index;
             grdSearchList.DataSource = bdb.GetSearchResults(id, NumDays, allGroups, matchAll, searchFor, SessionSettings.UserId, SessionSettings.GroupId);
             grdSearchList.DataBind();
-            // Items holds the rows of the bound page, so a count of 0 means the search found
-            // nothing.
-            if (grdSearchList.Items.Count != 0)
-            {
-                notFound.Visible = false;
-                hypCancel.Visible = true;
-            }
-            else
-            {
-                notFound.Visible = true;
-                notFound.NotFoundTitle = ocr["No Replies Found"];
-            }
+        }
+
+        /// <summary>
+        /// Turns the page number of the address into a grid index; "3" gives 2. Missing text, text
+        /// that is not a number and numbers below 2 all give 0.
+        /// </summary>
+        private static int readPageIndex(string value)
+        {
+            int pageNumber;
+            if (int.TryParse(value, out pageNumber) && pageNumber > 1)
+            {
+                return pageNumber - 1;
+            }
+            return 0;
         }
          
        
@@ -155,13 +200,48 @@
         }
 
         /// <summary>
-        /// Setting the page index before reloading makes the grid show that page of the re-queried
-        /// results.
+        /// Address of one page of the current search. Every value of the present query string is
+        /// carried along except the old page number, so absent criteria stay absent.
+        /// </summary>
+        private string getResultPageUrl(int index)
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key == null || string.Equals(key, PageParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string value in Request.QueryString.GetValues(key))
+                {
+                    appendParameter(query, key, value);
+                }
+            }
+            if (index > 0)
+            {
+                appendParameter(query, PageParameter, (index + 1).ToString());
+            }
+            return Request.Path + (query.Length > 0 ? "?" + query.ToString() : "");
+        }
+
+        private static void appendParameter(StringBuilder query, string name, string value)
+        {
+            if (query.Length > 0)
+            {
+                query.Append("&");
+            }
+            query.Append(HttpUtility.UrlEncode(name));
+            query.Append("=");
+            query.Append(HttpUtility.UrlEncode(value));
+        }
+
+        /// <summary>
+        /// Sends the browser to the address of the chosen page. The request that follows runs the
+        /// search, so the page can be reloaded, bookmarked and returned to without a form post.
         /// </summary>
         protected void grdSearchList_PageIndexChanging(object sender, Telerik.Web.UI.GridPageChangedEventArgs e)
         {
-            grdSearchList.CurrentPageIndex = e.NewPageIndex;
-            loadSearchGrid();
+            Response.Redirect(getResultPageUrl(e.NewPageIndex));
         }
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
